When a dash runs into a wall or other obstacle, the caster stays stuck against it, still in the dash animation with the effect attached, until the whole dash time has passed. The player loses that time for nothing, and it looks broken. A dash that has stopped making headway should end after a short moment, tunable per skill in the inspector, with the usual clean-up. Dashes that are free to move, or that merely graze something and keep advancing, should last as long as they do now.

The loop is driven purely by time. tTime grows by Time.deltaTime / dashTime each frame, the target is the lerp between startPos and dashPosition, and controller.Move receives whatever separates the caster from that target. Collisions can hold the caster short, as the existing comment says, but nothing looks at the outcome of the move. The only way out of the loop is tTime reaching 1, so a blocked caster keeps "Dash" raised and keeps its effect for the remainder of dashTime.

Take a dash from (0, 0, 0) to (10, 0, 0) with dashTime 1 and 0.02 s frames, and a wall that stops the caster at x = 4. The target passes x = 4 at about 0.4 s. For the remaining 0.6 s the caster stands still while the requested step grows, up to about 6 units at the end. What I want is for that dash to finish shortly after contact, at roughly half a second, by leaving the same loop so that the clean-up which normally follows it still runs.

The measure needs care. The obvious one is to compare the distance moved with the step passed to Move, but that step includes all the ground already lost, so it keeps growing while the caster is held back. A caster sliding along a wall at a steady pace would look worse each frame and eventually count as stuck. I compare instead with the frame's own share of the dash, the difference between this target and the previous one, projected on the dash direction. In the example that is 0.2 units per frame. Against the wall the caster gains 0, which is below a quarter of 0.2. On a wall at 45 degrees it gains about 0.1 per frame, above the 0.05 threshold, so that dash runs its full time.

One poor frame should not end a dash, since a step edge or a brief touch can cost a frame of movement. I therefore accumulate stalled time and reset it whenever the caster makes headway, ending only once it reaches blockedTime. With the default of 0.1 s that is around five frames in the example. Both the delay and the progress fraction are public fields beside dashTime, so each skill can be tuned in the inspector. The delay is tested only on a stalled frame, so setting it to 0 means the first stalled frame ends the dash and does not cancel free ones.

Height is left out of the measure. The direction is flattened, so climbing a slope counts by the ground covered. Very short dashes need an exception: their per-frame steps can fall below the controller's minimum move distance, which makes the movement jerky and could pass for a stall. A dash shorter on the ground than the controller's radius is therefore never judged and keeps its full time. That also covers casting on the spot, where there is no direction to project on.

The movement itself stays as it is: Move still gets the target minus the current position. The "Dash" animator flag also keeps its name, which matters because the host's scene code builds a table of names that includes it. The header and the frame-count comment need adjusting, because the full duration now holds only for an unobstructed dash. If other code assumes a dash always lasts dashTime, a cooldown or a network timer for instance, that still has to be checked.

A test should pin down three cases: a head-on wall ends the dash well before dashTime with both animator flags cleared, a free dash reaches its point in the same time as today, and a glancing wall does not cut it short. A dash to the caster's own position is worth adding, since it should still last the full dashTime.

@@ -2,6 +2,8 @@
  * Moves the caster in a straight line to the point in castData[1] over dashTime seconds, with an
  * effect object attached to the caster for the whole move. "Dash" stays raised while moving, then
  * it and "Casting" are cleared before the effect is destroyed.
+ * A dash held up by an obstacle ends early: once the caster has gained almost no ground toward the
+ * point for blockedTime seconds, the same clean-up runs without waiting for dashTime.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,8 @@
     public GameObject fx;   //indicador del dash
     public float dashTime = 1f;  //intervalo del dash
     public Vector3 fxOffset = Vector3.zero; //indicador del dash
+    public float blockedTime = 0.1f;  //segundos sin avanzar antes de cortar el dash
+    public float minProgress = 0.25f;  //fraccion del paso previsto que cuenta como avance
     public override IEnumerator Action(Hero caster, object[] castData, double timestamp)
     {
         // Summon our skill FX
@@ -27,12 +31,21 @@
         float tTime = 0f;
         Vector3 startPos = controller.transform.position;
 
+        // Blocking is judged on the ground plane, along the line to dashPosition. Dashes shorter than
+        // the caster's own radius have steps too small to judge and always run their full time.
+        Vector3 dashDirection = dashPosition - startPos;
+        dashDirection.y = 0f;
+        bool canBeBlocked = dashDirection.magnitude > controller.radius;
+        dashDirection.Normalize();
+        Vector3 lastTarget = startPos;
+        float stalledFor = 0f;
+
         caster.transform.FacePosition(dashPosition);
 
         SoundManager.Instance.PlayEnvironmentSound(SoundManager.Sounds.WarriorDashSkill, caster.transform.position);
 
         // tTime is progress from 0 to 1, growing by deltaTime / dashTime each frame, so with
-        // dashTime 1 and 0.02 s frames the dash takes 50 frames.
+        // dashTime 1 and 0.02 s frames an unobstructed dash takes 50 frames.
         while (tTime < 1f) {
             tTime += Time.deltaTime / dashTime;
 
@@ -43,7 +56,26 @@
             Vector3 targetPos = Vector3.Lerp(startPos, dashPosition, tTime);
             // Move receives the step toward the lerped point rather than a new position, so
             // collisions can stop the caster short of dashPosition.
-            controller.Move(targetPos - controller.transform.position);
+            Vector3 previousPos = controller.transform.position;
+            controller.Move(targetPos - previousPos);
+
+            if (canBeBlocked) {
+                // Compare with this frame's share of the dash, not with the distance left to
+                // targetPos, which keeps growing while the caster is held back.
+                float planned = Vector3.Dot(targetPos - lastTarget, dashDirection);
+                float gained = Vector3.Dot(controller.transform.position - previousPos, dashDirection);
+
+                if (gained < planned * minProgress) {
+                    stalledFor += Time.deltaTime;
+                    if (stalledFor >= blockedTime) {
+                        break;
+                    }
+                } else {
+                    stalledFor = 0f;
+                }
+            }
+
+            lastTarget = targetPos;
             yield return null;
         }
 
